On the My Games page, a change of filter, sort or view mode takes effect and is saved at once. The choice it replaced is forgotten, so undoing a stray click means remembering what was set before. Let users step back through these three choices, and forward again, within the running session. The page needs RestorePreviousViewCommand and RestoreNextViewCommand to bind to, each unavailable when there is nowhere to go. A restored choice must apply and be saved just like one made by hand. Search text, year bounds and the active collection stay outside these steps.

Today the three hooks for filter, sort and view mode only look forward. OnFilterChanged and OnSortChanged call ApplyFilterAndSort and then PersistPreferences, and OnViewModeChanged calls PersistPreferences alone. Each receives only the new value, and nothing in them keeps the old one. By the time preferences are saved, the earlier choice is gone from both the page and the saved settings, so a misclick in a sort menu is only undone by someone who remembers what the sort was.

I want a short session history of these three choices, with one command to step back and one to step forward. They belong together because they are exactly the ones these hooks save, which is what makes an accidental change stick. The file already imports CommunityToolkit.Mvvm.Input, so two RelayCommand methods fit the class, and the page can bind its buttons or shortcuts to the generated commands without new plumbing.

The main question is where to catch the old value. In the Changed hooks it is too late, because the property already holds the new one. The toolkit also generates a single-argument Changing hook for every observable property, and it runs before the field is assigned. Inside OnFilterChanging, reading Filter therefore still gives the value about to be replaced. I prefer that to a Changed overload taking old and new values, which depends on a later toolkit version than I can confirm here. I also prefer it to a separate copy of the current state, which would have to be kept in sync.

What I store is the whole combination, as a small private record struct with Filter, Sort and ViewMode, rather than a note of which property changed. Every recorded change alters one property, so two neighbouring entries normally differ in one value. Restoring then means assigning all three, and the generated setters ignore an assignment that equals the current value. Only the property that really differs runs its hook, so a restored sort refilters once and saves once, with no special path for restoring.

Take a page at filter F1, sort S1 and mode M1. The user picks sort S2, then filter F2. Under the present lines the page ends at F2, S2, M1, that combination is saved, and nothing remembers the other two. With the history, the earlier list holds (F1, S1, M1) and then (F1, S2, M1). The first step back gives F1, S2, M1 and the second gives F1, S1, M1. A step forward from there returns to F1, S2, M1.

Restoring goes through the same setters as a user's choice, so the Changing hooks fire during a restore as well. Without a guard, stepping back would record itself as a new choice and wipe the forward list, and two steps back would just swap between two views. A flag set around the three assignments makes RecordView return at once. I reset it in a finally block, because the hooks call ApplyFilterAndSort and PersistPreferences, and an exception there must not leave recording switched off for the rest of the session.

A fresh choice after stepping back has to clear the forward list. In the example, if the user steps back once to F1, S2, M1 and then picks sort S3, the view F2, S2, M1 no longer follows from where they are. Keeping it would make a later step forward jump to something unrelated. This is how undo and redo normally behave, so it should surprise nobody.

The history needs a bound, since the page may stay open for a long time. I keep at most 20 earlier views: on the twenty-first recorded change the oldest entry is dropped, and the user can go back twenty steps. Restoring only moves an entry from one list to the other, so the two together never exceed what recording allowed, and the forward list needs no limit of its own. Dropping from the front of a list this short costs nothing worth measuring.

I considered including the search text and decided against it. The page refilters on each edit of the text, so every keystroke would become a step and push the useful ones out. The year bounds go through FacetsChanged on each edit and have the same problem. The active collection is left out for another reason: a stored id could belong to a collection that has since been deleted, and restoring it would point the page at something that no longer exists.

That leaves one interaction to check. Choosing a filter by hand probably also clears the active collection somewhere else in the class, whereas a restored filter only assigns Filter. If a collection is active when the user steps back, the filter changes underneath it and the collection stays selected. That matches the rule that a step touches only the three choices, but it should be tried in the running page before deciding on a shortcut.

Start-up deserves the same care. If the saved preferences are loaded by assigning these properties, the load itself is recorded, and the back command is available before the user has done anything. If the load writes the backing fields, nothing is recorded. I still have to check which it is. At worst the first step back leads to the built-in defaults, which is untidy but harmless, and clearing the history after loading would settle it.

The commands must report availability correctly, because a button that stays enabled and does nothing is worse than none. Both depend only on whether their list is empty, and both lists can change in a single action, so one helper notifies both commands after every recording and every restore. The restore method also returns early on an empty list, since a relay command called directly from code does not consult its own CanExecute.

MyGamesTests already builds a MyGamesViewModel from the application's services, so tests can drive this through the public properties. They should change sort and then filter, step back twice and forward once, and check all three values each time. One should make a new choice after stepping back and find the forward command unavailable. Another should make more than 20 changes and count the steps back, and one should confirm that changing the search text adds no step. It is also worth asserting that a restored sort really reorders the list, because that proves the ordinary hooks still run.

@@ -2,9 +2,11 @@
  * Holds the observable state for collection selection, the game picker and the bulk collection
  * menu, plus the partial hooks that run when generated properties change. Tab changes publish a
  * message. Search, filter and sort changes rerun ApplyFilterAndSort, and filter, sort and
- * view-mode changes also save preferences. The attributes make the generated setters also raise
- * notifications for the computed properties that depend on each field.
+ * view-mode changes also save preferences. Those same three choices are remembered for the session,
+ * so the user can step back to an earlier combination and forward again. The attributes make the
+ * generated setters also raise notifications for the computed properties that depend on each field.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +27,15 @@
 public sealed partial class MyGamesViewModel : ObservableObject
 {
     /// <summary>
+    /// The choices that a step back or forward restores. Search text, year bounds and the active
+    /// collection are not part of a step.
+    /// </summary>
+    private readonly record struct ViewChoices(
+        MyGamesFilter Filter, MyGamesSort Sort, MyGamesViewMode ViewMode);
+
+    private const int MaxEarlierViews = 20;
+
+    /// <summary>
     /// A count change also re-notifies ShowExternalFilter, so the filter's visibility follows the
     /// count.
     /// </summary>
@@ -76,6 +87,16 @@
     [ObservableProperty]
     private bool _isBulkCollectionMenuOpen;
 
+    /// <summary>
+    /// Views to step back and forward to, with the nearest one last in each list. They are kept for
+    /// the session only.
+    /// </summary>
+    private readonly List<ViewChoices> _earlierViews = new();
+    private readonly List<ViewChoices> _laterViews = new();
+
+    // Set while a step is applied, so that the step is not recorded as a new choice.
+    private bool _isRestoringView;
+
     partial void OnSelectedTabChanged(LibraryTab value)
     {
         // Broadcast a view-state event.
@@ -93,6 +114,9 @@
         ApplyFilterAndSort();
     }
 
+    // The Changing hooks run before the assignment, so the view being replaced can still be read.
+    partial void OnFilterChanging(MyGamesFilter value) => RecordView();
+
     partial void OnFilterChanged(MyGamesFilter value)
     {
         ApplyFilterAndSort();
@@ -100,6 +124,8 @@
         PersistPreferences();
     }
 
+    partial void OnSortChanging(MyGamesSort value) => RecordView();
+
     partial void OnSortChanged(MyGamesSort value)
     {
         ApplyFilterAndSort();
@@ -111,6 +137,8 @@
     /// </summary>
     partial void OnViewModeChanged(MyGamesViewMode value) => PersistPreferences();
 
+    partial void OnViewModeChanging(MyGamesViewMode value) => RecordView();
+
     partial void OnYearFromTextChanged(string value) => FacetsChanged();
     partial void OnYearToTextChanged(string value) => FacetsChanged();
 
@@ -119,4 +147,57 @@
         // Only the picker's game list is rebuilt; the main library view is not refiltered.
         RebuildPickerGames();
     }
+
+    private bool CanRestorePreviousView => _earlierViews.Count > 0;
+    private bool CanRestoreNextView => _laterViews.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanRestorePreviousView))]
+    private void RestorePreviousView() => RestoreView(_earlierViews, _laterViews);
+
+    [RelayCommand(CanExecute = nameof(CanRestoreNextView))]
+    private void RestoreNextView() => RestoreView(_laterViews, _earlierViews);
+
+    private void RecordView()
+    {
+        if (_isRestoringView)
+            return;
+
+        _earlierViews.Add(new ViewChoices(Filter, Sort, ViewMode));
+        if (_earlierViews.Count > MaxEarlierViews)
+            _earlierViews.RemoveAt(0);
+
+        // The views stepped back from do not follow a fresh choice.
+        _laterViews.Clear();
+        NotifyViewHistoryChanged();
+    }
+
+    private void RestoreView(List<ViewChoices> from, List<ViewChoices> to)
+    {
+        if (from.Count == 0)
+            return;
+
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(new ViewChoices(Filter, Sort, ViewMode));
+
+        _isRestoringView = true;
+        try
+        {
+            // Setters skip equal values, so only what differs is reapplied and saved.
+            Filter = target.Filter;
+            Sort = target.Sort;
+            ViewMode = target.ViewMode;
+        }
+        finally
+        {
+            _isRestoringView = false;
+            NotifyViewHistoryChanged();
+        }
+    }
+
+    private void NotifyViewHistoryChanged()
+    {
+        RestorePreviousViewCommand.NotifyCanExecuteChanged();
+        RestoreNextViewCommand.NotifyCanExecuteChanged();
+    }
 }
